Awake fills the zombie pool with two loops that are the same apart from the prefab array and the count they stop at. Any fix to how a prefab is picked or pooled has to be made twice and kept in step. The pooling logic should live in one place, with the same resulting pool.

Awake builds the pool in two passes. The first runs while Pool.Count is below Zombie_count_max * (1 - Detailed_Percentage) and draws from Zombies. The second then runs up to Zombie_count_max and draws from Detailed_Zombies. Both passes keep curr and prev, and both reroll with a truncated Random.Range until the pick differs from the last one, but only when the array has more than one prefab. Both then instantiate, deactivate and add the zombie. Besides the shared Pool, the only link between the passes is a manual reset of curr and prev to 0. Apart from the array and the bound, the code is copied line for line, so a change to one pass can easily miss the other.

I will move one pass into a private helper that takes the prefab array and a float limit. Awake then calls it twice. The helper declares its own curr and prev starting at 0, so the manual reset goes away and each array still gets its own alternation, as it does now. I take the limit as a float because the first bound is a float product and the comparison has to stay exactly Pool.Count < that value. For the second call, comparing an int count against Zombie_count_max widened to float gives the same result. I keep the helper private and leave Pool, Zombies and Detailed_Zombies as they are, because tests index Pool directly.

The behaviour has to match in detail. Because curr and prev both start at 0, with more than one prefab the very first pick of each pass is never index 0. The helper keeps that quirk. With a single prefab the inner loop is skipped and index 0 is used every time, which also stays the same. For example, take Zombie_count_max 20 and Detailed_Percentage 0.25. Today the first loop stops at 15 regular zombies and the second adds 5 detailed ones. With the helper, the first call gets a limit of 15.0 and stops at 15, and the second call tops up to 20. The pool is the same size, in the same order, with the same kinds. On weak hardware Zombie_count_max is halved before this point, so the halved bound still applies.

The comment about the float bound splitting the pool has to change to talk about calls instead of loops. The notes on truncation and alternation move into the helper. A test should check that Pool.Count equals Zombie_count_max and that every entry starts inactive.

@@ -343,74 +343,64 @@
 
 		Pool = new List<GameObject>();
 		
+		// The float bound splits the pool: with Zombie_count_max 20 and Detailed_Percentage 0.25
+		// the first call stops at 15 regular zombies, and the second adds 5 detailed ones.
+		Fill_Pool(Zombies, Zombie_count_max * (1 - Detailed_Percentage));
+		Fill_Pool(Detailed_Zombies, Zombie_count_max);
+
+		AmmoSlider.maxValue = MaxAmmo;
+		Ammo = MaxAmmo;
+		ScoreText.text = "score:"  + score.ToString();
+
+		KillsText.text = survival ? "remain: " +  (survival_time *60) + " seconds" : "kills:" + kills.ToString();
+		
+		// Load achievemets
+
+		for (int i = 0; i < Levelaccess.Length; i++)
+		{
+			// A level is unlocked if its saved flag is 1 or it was already enabled in the
+			// inspector, so saved data can only add access.
+			Levelaccess[i] = PlayerPrefs.GetInt("Level" + i.ToString())  == 1  || Levelaccess[i];
+		}
+
+		publisherid = publisherid_Android;
+
+		if (AD)
+		{
+		// Create an interstitial.
+		
+		interstitial = new InterstitialAd(publisherid);
+		
+		AdRequest request = new AdRequest.Builder().Build();
+		
+		  interstitial.LoadAd(request);
+		}
+	}
+
+	/// <summary>
+	/// Adds inactive copies of prefabs to Pool while its count is below limit. Pick tracking
+	/// starts fresh on each call, so every prefab array gets its own alternation.
+	/// </summary>
+	void Fill_Pool(GameObject[] prefabs, float limit)
+	{
 		int curr = 0;
 		int prev = 0;
 		
-		// The float bound splits the pool: with Zombie_count_max 20 and Detailed_Percentage 0.25
-		// this loop stops at 15 regular zombies, and the next loop adds 5 detailed ones.
-		while (Pool.Count < Zombie_count_max * (1 - Detailed_Percentage))
-		{
-			
+		while (Pool.Count < limit)
+		{
 			// Consecutive picks differ whenever there is more than one prefab.
-			while (prev == curr && Zombies.Length > 1)
+			while (prev == curr && prefabs.Length > 1)
 			{
 				// The float range truncated to int gives 0 to Length-1; with a single prefab this
 				// loop is skipped and index 0 is used every time.
-				curr = (int)Random.Range(0.0f , Zombies.Length - 0.01f);
+				curr = (int)Random.Range(0.0f , prefabs.Length - 0.01f);
 			}
 			prev = curr;
 			
-			GameObject zombie = Instantiate (Zombies[curr] ) as GameObject;
+			GameObject zombie = Instantiate (prefabs[curr] ) as GameObject;
 			zombie.SetActive(false);
 			
 			Pool.Add(zombie);
-		}
-		
-		// Resets the pick tracking so the detailed prefabs get their own alternation.
-		curr = 0;
-		prev = 0;
-		
-		while (Pool.Count < Zombie_count_max)
-		{
-			while (prev == curr && Detailed_Zombies.Length > 1)
-			{
-				curr = (int)Random.Range(0.0f , Detailed_Zombies.Length - 0.01f);
-			}
-			prev = curr;
-			
-			
-			GameObject zombie = Instantiate (Detailed_Zombies[curr] ) as GameObject;
-			zombie.SetActive(false);
-			
-			Pool.Add(zombie);
-		}
-
-		AmmoSlider.maxValue = MaxAmmo;
-		Ammo = MaxAmmo;
-		ScoreText.text = "score:"  + score.ToString();
-
-		KillsText.text = survival ? "remain: " +  (survival_time *60) + " seconds" : "kills:" + kills.ToString();
-		
-		// Load achievemets
-
-		for (int i = 0; i < Levelaccess.Length; i++)
-		{
-			// A level is unlocked if its saved flag is 1 or it was already enabled in the
-			// inspector, so saved data can only add access.
-			Levelaccess[i] = PlayerPrefs.GetInt("Level" + i.ToString())  == 1  || Levelaccess[i];
-		}
-
-		publisherid = publisherid_Android;
-
-		if (AD)
-		{
-		// Create an interstitial.
-		
-		interstitial = new InterstitialAd(publisherid);
-		
-		AdRequest request = new AdRequest.Builder().Build();
-		
-		  interstitial.LoadAd(request);
 		}
 	}
 
